When a lead already has its own company details, the court-register lookup keeps them, but the success message never says that the register holds something else. A user can save an outdated city or company name without knowing. After a lookup, the message should also list the kept text values that really differ from the register, showing both, while still overwriting nothing.

After a lookup, City and Place are written only when the lead's own value is blank, and the other text fields probably follow the same rule. That is the right default, because a typed value should not vanish. The message that follows is fixed, though: it says the data was fetched and asks the user to review it before saving, and adds only address warnings. When a typed value disagrees with the register, nothing points to it, so the user is asked to review without being told where the conflict is.

I want to keep the filling rule and extend only the message. Overwriting would discard user input, and a confirmation per field would turn a single click into a dialogue. The message already takes optional paragraphs through address.Warnings, so a further paragraph for differences fits the way it is built. I put it after the warnings, so the existing text keeps its wording and order, and a lookup with no differences shows exactly what it shows today.

I compare after the blank fields are filled rather than before. A field just taken from the register then normally equals it and drops out by itself, and the list describes what the lead actually holds at that moment, which is what the user is about to save. The comparison trims both sides and ignores case, since registers and people often differ only in capitals or stray spaces. A blank on either side is no conflict: if the register has no e-mail, there is nothing to compare with the typed one.

Take a lead with City "Split" and a register answer of "Zagreb", all else equal and no warnings. Today City stays "Split" and the message is only the fixed sentence. With the change City still stays "Split", but a paragraph follows with the line "Grad: Split (registar: Zagreb)". If the lead holds "ZAGREB" instead, the trimmed, case-insensitive comparison finds the two equal and the message stays as it is now.

The list covers the seven text values: name, full name, registration number, address, e-mail, city and place. PostalCode and the other reference fields stay out, because showing them needs a display text whose form I would have to check first, and city and place already reveal most address conflicts. Addresses may be listed for a mere abbreviation, which I accept, as guessing at equivalent spellings would risk hiding real differences. The message keeps its type and its 8000 duration. Tests should pin down that a differing value is listed with both sides and left untouched on the lead, that case and outer spaces do not count, that a blank register value is not listed, and that warnings and differences can appear together, in that order.

@@ -141,12 +141,19 @@
             if (lead.PostalCode is null && address.PostalCode is not null) lead.PostalCode = address.PostalCode;
             if (string.IsNullOrWhiteSpace(lead.City)) lead.City = company.City;
             if (string.IsNullOrWhiteSpace(lead.Place)) lead.Place = company.Place;
+            // Compared after filling, so only values that were kept can differ from the register.
+            string[] differences = DescribeDifferences(lead, company);
             // Nothing is committed here. The refresh only shows the filled values, and the user
             // saves them after reviewing.
             View?.Refresh();
             string message = "Podaci iz Sudskog registra su dohvaćeni. Pregledajte ih prije spremanja.";
             // Address warnings go after a blank line, one per line.
             if (address.Warnings.Count > 0) message += "\n\n" + string.Join("\n", address.Warnings);
+            // Kept values that disagree with the register follow in their own paragraph.
+            if (differences.Length > 0)
+            {
+                message += "\n\nPostojeći podaci koji se razlikuju od registra nisu promijenjeni:\n" + string.Join("\n", differences);
+            }
             Application?.ShowViewStrategy.ShowMessage(message, InformationType.Success, 8000, InformationPosition.Top);
         }
         catch (Exception ex)
@@ -161,6 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns one line for each text field whose value on the lead differs from the register.
+    /// Blank values on either side, letter case and surrounding spaces do not count as differences.
+    /// </summary>
+    private static string[] DescribeDifferences(Lead lead, CompanyLookupResult company)
+    {
+        (string Label, string? Current, string? Registered)[] fields =
+        {
+            ("Naziv", lead.Name, company.CompanyName),
+            ("Puni naziv", lead.FullCompanyName, company.FullCompanyName),
+            ("Registarski broj", lead.RegistrationNumber, company.RegistrationNumber),
+            ("Adresa", lead.Address, company.Address),
+            ("E-mail", lead.Email, company.Email),
+            ("Grad", lead.City, company.City),
+            ("Mjesto", lead.Place, company.Place)
+        };
+
+        return fields
+            .Where(f => !string.IsNullOrWhiteSpace(f.Current) && !string.IsNullOrWhiteSpace(f.Registered)
+                && !string.Equals(f.Current.Trim(), f.Registered.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Select(f => $"{f.Label}: {f.Current!.Trim()} (registar: {f.Registered!.Trim()})")
+            .ToArray();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
